Tests that drive FSync cannot answer a message box any way but the confirming one. Every box is answered Yes where it asks Yes/No and OK otherwise. So the declining paths of the form cannot be tested at all: choosing No on a confirmation, cancelling an OK/Cancel prompt, or retrying. Tests should be able to give message boxes replies of their own choosing, in the order the boxes appear. A reply the box does not offer, or one that is never used, should fail the test. Tests that give no replies should behave exactly as today.

The helper drives the form from a WinForms timer. While the action runs, each tick looks for the newest modal, visible form it has not handled yet. If that form is Mono's MessageBoxForm, the tick reads msgbox_text into the list it returns. It then sets DialogResult to Yes when msgbox_buttons is YesNo and to OK otherwise. Any other dialog goes to the next queued Action<Form> answer, or is closed when the answers have run out. After the action, Act asserts that the answer queue is empty and returns the texts.

The gap is that message boxes have no path for a test's wishes. The answers queue is only ever consulted in the else branch, so a box can never reach it. Every confirmation in FSync is therefore exercised only on its affirmative branch. Whatever the form does when the user says No, cancels, or retries is invisible to the suite. That is a real hole for a program whose buttons lead to confirmations before they touch tongbu/ or the database.

The answers queue is not the place for this. Its entries are Action<Form> delegates, and a test like Click(form, "x", Fill(...)) relies on a box that pops up before the dialog being confirmed silently while Fill waits for the dialog. If message boxes also took from that queue, every such call would shift by one and break. Delegates also cannot be told apart by type, so a marker delegate would need a side registry, and that gets ugly. So replies get their own queue of DialogResult values, passed beside the answers.

That queue comes in through new overloads, Act(Action, DialogResult[], params Action<Form>[]) and Click(Form, string, DialogResult[], params Action<Form>[]). The old signatures stay and forward with an empty reply array. Overload resolution stays clean. A call such as Click(form, "bt_sync") or Click(form, "x", Fill(...)) cannot bind to the new overload, because its third parameter is a non-params DialogResult[] and neither an empty argument list nor a Fill result converts to it. The old forwarding call Act(action, new DialogResult[0], answers) likewise cannot bind back to the params Action<Form>[] overload. So every existing caller compiles to the same method and gets the same list of texts.

Inside the tick, a message box now checks the reply queue first. If the queue is empty, the box gets exactly what it gets today. I pull that choice into a small Confirm(MessageBoxButtons) so that the old expression, YesNo gives Yes and anything else gives OK, is written once. I keep that rule as it is, even for YesNoCancel, where OK is not one of the buttons. Changing the default would change what today's tests see, and nothing here asks for that.

If a reply is queued, it is dequeued and checked against the buttons the box offers. A second helper, Offers, maps each MessageBoxButtons value to its possible results: OK to OK, OKCancel to OK and Cancel, AbortRetryIgnore to its three, YesNoCancel to Yes, No and Cancel, YesNo to Yes and No, and RetryCancel to Retry and Cancel. An unknown value gets an empty array, so any reply to it is refused rather than trusted. When the reply is offered, it becomes the box's DialogResult, which closes the modal box with that result just as the confirming path does today.

A reply the box does not offer is a mistake in the test, for example No sent to an OK-only notice. Throwing from the tick is a poor way to report it. The handler runs inside the modal loop of MessageBox.Show, and an exception there goes to the application's thread-exception handling rather than to xUnit, and may leave the box open and the test hung. Instead the tick records a line in a refused list and still closes the box by confirming it, so the action can finish. After the action, Act asserts that list is empty, and xUnit prints the recorded lines. The refused reply is consumed, not put back. Otherwise it would drift onto the next box and produce a confusing second failure.

Leftover replies must fail as well. Otherwise a test that expects to decline a confirmation would pass quietly if the form stopped asking. The existing Assert.Empty(queue) shows the same intent for answers. For replies I use Assert.True with a message that gives the count and the unused values. This is sharper than a bare collection assertion, and it does not loosen anything. The order of checks after the action is refused replies first, then unused answers, then unused replies. The most specific cause is reported first.

Take a click that opens one YesNo box and a test that passes new[] { DialogResult.No }. Today the box is closed with DialogResult.Yes and the No branch never runs. With the change, the tick finds the reply queue holding No, sees that Offers(YesNo) contains No, and sets DialogResult.No. The form takes its declining path, the returned list still holds the box's text, and both queues end empty.

Now the same reply sent to a box with only an OK button whose text is "done". Today that box simply gets OK. With the change, the reply is dequeued, Offers(OK) holds only OK, refused gains the line "done" offers OK, not No, and the box is closed with OK. Assert.Empty(refused) then fails with that line. A test that passes no replies at all goes down the pending.Count == 0 branch every time and gets Confirm, which is the old expression unchanged.

Replies are matched to boxes in the order the boxes appear. Boxes opened from inside a dialog that an answer is filling count too, because the same tick sees them. Fill presses bt_ok, and a validation box raised by that press lands in the same reply queue. The docs must say this plainly, since a test author has to count the boxes in order, including the confirmations that are not the point of the test. I also update the class summary, which today says only that the dialogs and message boxes are answered from a timer, so that it mentions replies.

Click's own doc still points to Act. The new Click overload gets a short summary saying that boxes take the replies in turn and dialogs the answers. The new Act summary takes over the old one's wording and adds the reply rules, while the old Act's summary keeps its text, which remains true for it. Nothing else in the file changes. SyncUntilFed keeps calling Click with the signature it uses now.

Tests built on this should pin down three things. A declined confirmation leaves tongbu/ or the database untouched. Replying No to an OK-only box fails with the refused message. A reply left over because no box appeared fails with the unused-replies message. Those last two are checks on the helper itself, and it is worth keeping them in mind when writing the first declining test.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Drives FSync as a person would: the files it keeps in tongbu/, its buttons, and the modal
-    /// dialogs and message boxes they open, answered from a WinForms timer. The hosts' stand-ins
+    /// dialogs and message boxes they open, answered from a WinForms timer: dialogs by the test's
+    /// answers, message boxes by its replies in turn or else confirmed. The hosts' stand-ins
     /// are those that run.sh starts, named by GARLEVIA_* variables.
     /// </summary>
     static class Ui
@@ -109,12 +110,21 @@
         /// <summary>Clicks a button or menu item of the form, answering what it opens (see Act).</summary>
         public static List<string> Click(Form form, string control, params Action<Form>[] answers)
         {
+            return Click(form, control, new DialogResult[0], answers);
+        }
+
+        /// <summary>
+        /// Clicks a button or menu item of the form; the message boxes it opens take the replies
+        /// in turn, its dialogs the answers (see Act).
+        /// </summary>
+        public static List<string> Click(Form form, string control, DialogResult[] replies, params Action<Form>[] answers)
+        {
             var item = Get<object>(form, control);
             return Act(() =>
             {
                 if (item is ToolStripItem tsi) tsi.PerformClick();
                 else ((Button)item).PerformClick();
-            }, answers);
+            }, replies, answers);
         }
 
         /// <summary>
@@ -123,8 +133,22 @@
         /// </summary>
         public static List<string> Act(Action action, params Action<Form>[] answers)
         {
+            return Act(action, new DialogResult[0], answers);
+        }
+
+        /// <summary>
+        /// Runs the action; each modal dialog it opens is handed to the next answer, and each
+        /// message box, in the order they appear (those opened from inside a dialog too), gets the
+        /// next reply, or is confirmed (Yes where it asks) once the replies are used up. A reply
+        /// the box does not offer fails the test, as do replies or answers left over.
+        /// Returns the message boxes' texts.
+        /// </summary>
+        public static List<string> Act(Action action, DialogResult[] replies, params Action<Form>[] answers)
+        {
             var messages = new List<string>();
+            var refused = new List<string>();
             var queue = new Queue<Action<Form>>(answers);
+            var pending = new Queue<DialogResult>(replies);
             var handled = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -134,8 +158,21 @@
                 handled.Add(dialog);
                 if (dialog.GetType().Name == "MessageBoxForm")
                 {
-                    messages.Add(Get<string>(dialog, "msgbox_text"));
-                    dialog.DialogResult = Get<MessageBoxButtons>(dialog, "msgbox_buttons") == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    var text = Get<string>(dialog, "msgbox_text");
+                    var buttons = Get<MessageBoxButtons>(dialog, "msgbox_buttons");
+                    messages.Add(text);
+                    if (pending.Count == 0) dialog.DialogResult = Confirm(buttons);
+                    else
+                    {
+                        var reply = pending.Dequeue();
+                        if (Offers(buttons).Contains(reply)) dialog.DialogResult = reply;
+                        else
+                        {
+                            // Throwing here would land in the modal loop, not in the test.
+                            refused.Add(string.Format("\"{0}\" offers {1}, not {2}", text, buttons, reply));
+                            dialog.DialogResult = Confirm(buttons);
+                        }
+                    }
                 }
                 else if (queue.Count > 0) queue.Dequeue()(dialog);
                 else dialog.Close();
@@ -149,7 +186,9 @@
             {
                 timer.Dispose();
             }
+            Assert.Empty(refused);
             Assert.Empty(queue);
+            Assert.True(pending.Count == 0, pending.Count + " message box replies were not used: " + string.Join(", ", pending));
             return messages;
         }
 
@@ -231,5 +270,26 @@
             grid.CurrentCell = grid.Rows[row].Cells[0];
             Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
         }
+
+        /// <summary>What a message box is answered when no reply is given: Yes where it asks, else OK.</summary>
+        static DialogResult Confirm(MessageBoxButtons buttons)
+        {
+            return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+        }
+
+        /// <summary>The results a message box with these buttons can give.</summary>
+        static DialogResult[] Offers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new DialogResult[0];
+            }
+        }
     }
 }
